A node only knows the velocity and acceleration of the last time it was given them: each SetVelocityAcceleration call overwrites the previous values, so after a time history the largest response is lost. Let a computational node report, for each of its six slots, the signed velocity and acceleration of largest magnitude since recording began, at which call each occurred, how many calls were counted, and one overall largest magnitude for each quantity. Recording must be restartable, and reinitialising the node must also clear it. Status values, MaxU and the layout of serialized nodes must stay as they are.

SetVelocityAcceleration projects two global vectors onto the node. For every slot it sets Status.V[i] and Status.A[i] to zero, then sums the vector entries picked by Read_Gdl, weighted by Read_Alfa. The zeroing is right, because each call describes one instant. It also means that nothing from the earlier instant survives, and the node has no other place where it keeps a trace of it.

For a dynamic analysis that is an awkward gap. What an engineer usually wants from a time history is the largest acceleration a point has seen, and that is seldom the last one. Today a caller must read Status.A after every call and keep its own maxima beside the model. The only summary nearby is MaxU, which returns the largest absolute entry of Status.U, so it covers displacement and only the current values.

Take slot 2 with a single afference entry, Gdl 3 and Alfa 1, and three calls in which the third entry of A is -4, then 3, then 2. Under the present lines Status.A[2] is -4, then 3, then 2, and afterwards only the 2 is left. With the new lines Status.A[2] goes through the same three values, while PeakA[2] is -4 after the first call and stays there, PeakAStep[2] is 1 and RecordedSteps is 3.

I keep the sign instead of storing a bare magnitude. The -4 in that example says which way the node was being pushed, and a caller who only wants the size can take the absolute value, whereas the sign cannot be recovered once dropped. The comparison itself is on absolute values, so the 3 in the second call does not displace the -4.

The natural moment to record is the end of SetVelocityAcceleration, once every slot has been summed. Inside the inner loop the value is a partial sum: with two contributions of 5 and -4, recording there would register a 5 that the node never had, when the real value is 1. Recording after the whole outer loop has a further benefit: if a slot has no afference matrix and the loop throws, neither the peaks nor the counter have moved.

I leave displacement out on purpose. The header says UpdateUElem adds values from a LinearSystem into Status.U, so those are increments, and that method probably runs during solver iterations that have not yet converged. A peak taken there could belong to a state that is later corrected. Whether there is a safe moment for it still has to be checked in the solver, and velocity and acceleration do not need to wait for that answer.

The peaks could arguably live in the NodeCState object next to V and A. I prefer the node itself, because a state describes one instant, and a history summary should outlast a state being swapped for another. The consequence is that assigning a new Status does not clear the peaks. A caller starting a new analysis on the same node has to call ResetPeaks, and the comment on that method says so.

Init is different. Its comment already says that a repeated call swaps in a new state and empty lists, so it returns the node's state and element lists to their starting condition, and stale peaks would contradict that. It therefore calls ResetPeaks, and I extend the comment to match. Since ResetPeaks only assigns null and zero, calling it so early in initialisation depends on nothing else having been set up.

Storage needs some care. The class is probably written out with binary serialization somewhere, and new ordinary fields would alter that layout. I mark all five fields NonSerialized, so the stored form stays as it is. A node read back then has null arrays and a zero counter, which is the same condition as a node that has recorded nothing. The recording method allocates on demand and the properties return six zeros in that case, so no separate restore step is required.

The properties hand out copies. A caller that scales the returned array for drawing must not be able to change what later calls are compared against. The cost is a six-element array per read, which matters little because results are normally read far less often than they are recorded. During the recording itself nothing is allocated after the first call, and the added work is two comparisons per slot.

The counter deserves precise wording. SetVelocityAcceleration receives no time, so the node cannot say when a peak occurs in seconds; it can only number the calls from one since the last reset. If a caller applies the same vectors twice for one instant, the peaks do not change but the count goes up by one. The property comments speak of calls for that reason. I considered adding a time parameter, but the program calls nc.SetVelocityAcceleration(V, A) as it stands, and a caller that knows its time step can convert the number itself.

Ties and odd values follow from using a strict comparison. If velocity in a slot is 0.5 and later -0.5, the peak remains 0.5 with the earlier call number. A slot that only ever sees zero keeps a peak of 0 and a call number of 0, which is distinguishable from a real first call because numbering begins at one. A NaN compares false against everything, so it never replaces a valid peak, though it still appears in Status as before. Recording also stops at the smaller of Aff.Count and dimAffTot, so it reads only slots just filled and never runs past its own arrays.

MaxPeakV and MaxPeakA sit next to MaxU and give one number per node, which suits ranking nodes or colouring a plot. Like MaxU they run over all the slots together, so if the slots mix translations and rotations, as is probable, the single number mixes units as well. PeakV and PeakA remain the precise answer. Unlike MaxU they read the fixed six-entry copy, so they return 0 on a node that has recorded nothing and do not throw.

A test should drive one node through the three calls above and check Status.A[2], PeakA[2], PeakAStep[2] and RecordedSteps, then do the same with a slot fed by two contributions of opposite sign to pin that only finished sums count. It should check that a tie keeps the earlier number, that altering a returned array leaves the node untouched, and that ResetPeaks and Init both bring back zeros with numbering starting again from one. A binary round trip should yield a node with empty peaks that can record straight away.

@@ -3,7 +3,9 @@
  * collection, master and slave element lists as key/type pairs, a NodeCState, and six
  * AfferenceMatrix entries. Entry i maps slot i onto positions of a global vector through Read_Gdl
  * and Read_Alfa. UpdateUElem uses that map to add values read from a LinearSystem into Status.U,
- * and SetVelocityAcceleration uses it to fill Status.V and Status.A from two vectors.
+ * and SetVelocityAcceleration uses it to fill Status.V and Status.A from two vectors. Each of its
+ * calls also updates the velocity and acceleration of largest magnitude met so far in every slot,
+ * which PeakV and PeakA return until ResetPeaks or Init clears them.
  * IsRestrained, IsFrameConnected and IsTrussConnected each scan the slave list for one element
  * type.
  */
@@ -39,6 +41,25 @@
     /// </summary>
     List<AfferenceMatrix> _Aff = new List<AfferenceMatrix>(Enumerable.Repeat((AfferenceMatrix)null, dimAffTot));
     double[] _p = new double[dimAffTot];
+    /// <summary>
+    /// Signed velocity and acceleration of largest magnitude met in each slot, null until
+    /// SetVelocityAcceleration first runs. They are not serialized, so the layout of a saved node
+    /// does not depend on them and a reloaded node starts with no peaks.
+    /// </summary>
+    [NonSerialized]
+    double[] _peakV;
+    [NonSerialized]
+    double[] _peakA;
+    /// <summary>
+    /// One-based number of the call that gave each entry of _peakV and _peakA. 0 marks a slot
+    /// without a peak.
+    /// </summary>
+    [NonSerialized]
+    int[] _peakVStep;
+    [NonSerialized]
+    int[] _peakAStep;
+    [NonSerialized]
+    int _recordedSteps;
   
 
     #region Properties
@@ -98,6 +119,35 @@
       }
     }
     public override Objects.ElementStates.BaseObjectStateDBclass state => _status;
+    /// <summary>
+    /// Signed velocity of largest magnitude met in each slot since the last reset. The array is a
+    /// copy, filled with zeros when nothing has been recorded.
+    /// </summary>
+    [Browsable(false)]
+    public double[] PeakV => CopyOrZeros(_peakV);
+    /// <summary>
+    /// Signed acceleration of largest magnitude met in each slot since the last reset. The array is
+    /// a copy, filled with zeros when nothing has been recorded.
+    /// </summary>
+    [Browsable(false)]
+    public double[] PeakA => CopyOrZeros(_peakA);
+    /// <summary>
+    /// For each slot, the number of the SetVelocityAcceleration call that gave PeakV, counted from 1
+    /// since the last reset. It is 0 for a slot whose velocity has always been zero.
+    /// </summary>
+    [Browsable(false)]
+    public int[] PeakVStep => CopyOrZeros(_peakVStep);
+    /// <summary>
+    /// For each slot, the number of the SetVelocityAcceleration call that gave PeakA, counted from 1
+    /// since the last reset. It is 0 for a slot whose acceleration has always been zero.
+    /// </summary>
+    [Browsable(false)]
+    public int[] PeakAStep => CopyOrZeros(_peakAStep);
+    /// <summary>
+    /// Number of SetVelocityAcceleration calls recorded since the last reset
+    /// </summary>
+    [Browsable(false)]
+    public int RecordedSteps => _recordedSteps;
     #endregion
     #region Methods
     public NodeC()
@@ -107,8 +157,9 @@
     public void Init()
     {
       // Init is public; calling it again swaps in a new NodeCState and empty master and slave
-      // lists.
+      // lists, and drops the recorded peaks.
       TypeElem = ElementTypeEnum.NodeC;
+      ResetPeaks();
       _status = new NodeCState();
       _masterElements = new List<KeyElementTypePair>();
       _slaveElements  = new List<KeyElementTypePair>();
@@ -177,6 +228,10 @@
         }
       }
     }
+    /// <summary>
+    /// Sets the current velocity and acceleration of the node from the global vectors and records
+    /// them in the peaks. Every call counts as one recorded step.
+    /// </summary>
     public void SetVelocityAcceleration(Vector V, Vector A)
     {
       // V and A are created on first use with six entries each; an Aff holding more than six
@@ -188,7 +243,7 @@
       for (int i = 0; i < Aff.Count; i++)
       {
         // Unlike in UpdateUElem, each slot is reset to 0 before summing, so repeated calls do not
-        // accumulate.
+        // accumulate. Only the peaks recorded after the loop outlive the call.
         Status.V[i] = 0;
         Status.A[i] = 0;
         for (int j = 0; j < Aff[i].N; j++)
@@ -197,6 +252,50 @@
           Status.A[i] += A[Aff[i].Read_Gdl(j) - 1] * Aff[i].Read_Alfa(j);
         }
       }
+      RecordPeaks();
+    }
+    /// <summary>
+    /// Forgets the recorded peaks and restarts the step count. Assigning Status does not do this, so
+    /// call it before a new analysis on the same node.
+    /// </summary>
+    public void ResetPeaks()
+    {
+      _peakV = null;
+      _peakA = null;
+      _peakVStep = null;
+      _peakAStep = null;
+      _recordedSteps = 0;
+    }
+    void RecordPeaks()
+    {
+      // The arrays are missing after a reset and after deserialization.
+      if (_peakV == null)
+      {
+        _peakV = new double[dimAffTot];
+        _peakA = new double[dimAffTot];
+        _peakVStep = new int[dimAffTot];
+        _peakAStep = new int[dimAffTot];
+      }
+      _recordedSteps++;
+      int slots = Math.Min(Aff.Count, dimAffTot);
+      for (int i = 0; i < slots; i++)
+      {
+        KeepPeak(Status.V[i], i, _peakV, _peakVStep);
+        KeepPeak(Status.A[i], i, _peakA, _peakAStep);
+      }
+    }
+    void KeepPeak(double value, int slot, double[] peaks, int[] steps)
+    {
+      // With a strict comparison a tie keeps the earlier step, and NaN never replaces a peak.
+      if (Math.Abs(value) > Math.Abs(peaks[slot]))
+      {
+        peaks[slot] = value;
+        steps[slot] = _recordedSteps;
+      }
+    }
+    static T[] CopyOrZeros<T>(T[] values)
+    {
+      return values == null ? new T[dimAffTot] : (T[])values.Clone();
     }
     public override void UpdateDomain(LinearSystem LS, IntegratorState state)
     {
@@ -209,6 +308,20 @@
       // LINQ Min and Max throw on an empty array.
       return Math.Max(Math.Abs(Status.U.Min()), Math.Abs(Status.U.Max()));
     }
+    /// <summary>
+    /// Returns the largest absolute entry of PeakV, 0 when nothing has been recorded
+    /// </summary>
+    public double MaxPeakV()
+    {
+      return PeakV.Max(v => Math.Abs(v));
+    }
+    /// <summary>
+    /// Returns the largest absolute entry of PeakA, 0 when nothing has been recorded
+    /// </summary>
+    public double MaxPeakA()
+    {
+      return PeakA.Max(a => Math.Abs(a));
+    }
 
     #endregion
   }
